When the spy manager provider is finalized, one failing Unadvise (for example, because the server has already gone away) aborts the whole cleanup. Any later sinks stay advised and the connection point is never released. A single bad sink should skip only itself.

Today the finalizer takes the lock and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers. It casts each entry to DNktSpyMgrEvents_SinkHelper and calls Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. Everything after Monitor.Enter sits in a single try whose catch swallows everything. So the first exception from a cast or an Unadvise jumps straight past every remaining sink and past the release. Finalizers often run after the COM server has been torn down, so a failing Unadvise is a likely case, not an exotic one. The result is that the runtime-callable wrapper is leaked, along with any sinks still advised.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Under the present lines Unadvise(2) never runs and ReleaseComObject is never called. With per-entry handling, Unadvise(1) fails quietly, Unadvise(2) runs, and then the connection point is released. With no failures, the order is exactly the same as today: Unadvise(1), Unadvise(2), then the release.

I will give each iteration its own try with an empty catch, matching the swallow-everything style already used here. Both the cast and the Unadvise go inside it, so a wrong-typed entry is skipped in the same way as a failed call. I am not switching the cast to an `as` test with a null check. That would handle the type case but not the far more likely COM failure, and two mechanisms for one concern is needed only if they behave differently. The outer try, catch and finally stay as they are. They still protect the release and guarantee Monitor.Exit.

The comment claiming that a bad entry ends the cleanup becomes false and has to go. The finalizer's summary should also say that a failing sink is skipped rather than fatal. Nothing visible to callers changes: the constructor and the event accessors are untouched. A test should use a fake connection point whose Unadvise throws for the first cookie only. It should then check that the second cookie is still unadvised and that the release happens.

@@ -112,8 +112,10 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. Any exception
-        /// is swallowed, since this also runs on the finalizer thread.
+        /// Unadvises every sink still in the list and releases the connection point. A sink whose
+        /// Unadvise fails is skipped, so the remaining sinks are still unadvised and the connection
+        /// point still released. Any exception is swallowed, since this also runs on the finalizer
+        /// thread.
         /// </summary>
         ~DNktSpyMgrEvents_EventProvider()
         {
@@ -127,12 +129,17 @@
                     // entries.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < count); ++index) {
-                        // The cast assumes each list entry is a DNktSpyMgrEvents_SinkHelper; any
-                        // other type throws, and the catch ends the cleanup.
-                        DNktSpyMgrEvents_SinkHelper sinkHelper = ((DNktSpyMgrEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Example: with two sinks holding cookies 1 and 2, Unadvise(1) and then
-                        // Unadvise(2) run before the release.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each entry is handled in its own try: an entry of another type or a
+                        // failing Unadvise (such as a server already gone) skips only that entry,
+                        // and the remaining sinks and the release below still run.
+                        try {
+                            DNktSpyMgrEvents_SinkHelper sinkHelper = ((DNktSpyMgrEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            // Example: with two sinks holding cookies 1 and 2, Unadvise(1) and then
+                            // Unadvise(2) run before the release, even if Unadvise(1) throws.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
                     // ReleaseComObject decrements the runtime-callable wrapper's reference count;
                     // it follows the loop because every Unadvise still needs the connection point.
